A bank can state its total available link width, but not the narrowest link it can be split into, so nothing distinguishes a 16-wide bank that splits only into groups of four from one that splits freely. Let a bank carry that limit and persist it like the other link values. Banks that say nothing must stay unrestricted. Callers also need one shared answer to whether a given offset and width fit a bank, without altering current connection behaviour.

The integer link values are dynamic property symbols built with an `IntegerSerializer`. `AvailableLinkWidth` gives the total, and `LinkOffset` says where a connector starts. Neither says anything about granularity. If a bank has an available width of 16 and can only be divided in groups of four, the present symbols have no place to record the four, and a connector at offset 2 with width 4 looks as acceptable as one at offset 4 with width 4.

The data belongs next to `AvailableLinkWidth`, so I add `MinimumLinkWidth` in the same namespace, with the same serializer. `AvailableLinkWidth` deliberately sets no default, but the new symbol needs one: existing banks carry no such value, and they must not become restricted. A default of 1 does that, because every whole offset and width is a multiple of 1. A default of 0 would look like "not set", but it would force every reader to treat 0 specially before dividing by it. I do not make the symbol sealed without a serializer, as `SupportsDownstreamConfigurations` is, because this is a link value that should persist the way the available width does.

A number alone leaves each reader to invent its own rule, so I also add `IsValidLinkRange`. It takes the offset, the width, the available width and the minimum as plain integers. Reading them from a bank inside the method is the alternative, but callers already read these symbols in different ways: some use `GetValue`, others use `GetValueOrProvidedSymbolDefault`. Plain integers leave that choice with them, and they make the rule testable without building a system model. The rule is that the range lies inside the bank and that both offset and width are multiples of the minimum.

Take an available width of 16 and a minimum of 4. Offset 8 with width 8 is valid, since 8 links remain and both numbers divide by 4. Offset 12 with width 8 is invalid, since only 4 links remain. Offset 2 with width 4 is invalid because 2 is not a multiple of 4, yet it becomes valid when the minimum is the default 1. Today the symbols can express the offset, the width and the 16, but not the reason for treating those last two cases differently.

A negative offset, or a zero or negative width, available width or minimum, gives false. That check comes first, so the remainder operations never divide by zero. I compare the width with `availableLinkWidth - linkOffset` instead of adding offset and width, because the sum can overflow for very large inputs. With a positive available width and a non-negative offset, the subtraction cannot overflow.

Existing symbols keep their names, defaults and serializers, and nothing calls the new check yet, so connection behaviour does not move. Catalog code that sets `AvailableLinkWidth` on banks has to set the new value before any bank is restricted, which is a separate step. I still have to check that the symbol export picks up a new static field without further registration. Tests should pin the default of 1, the examples above, an exact fit at offset 0 with width 16, an offset of `int.MaxValue`, and a minimum of 0 returning false.

@@ -2,6 +2,8 @@
  * Defines dynamic property symbols in the MXI namespace for connectors and banks. Link offset and
  * available link width are written onto new connectors by ReconfigurableMxiConnectorBuilder and
  * read back from connectors and banks by the reconfigurable connection facilitator endpoint.
+ * Minimum link width lets a bank limit how finely its links can be split; IsValidLinkRange holds
+ * the rule that combines it with the offset and the widths.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -39,6 +41,14 @@
            .ToSymbol();
 
         /// <summary>
+        /// The narrowest link a bank can be split into. The default of 1 leaves a bank unrestricted.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<int> MinimumLinkWidth = DynamicPropertySymbol.CreateBuilder<int>("MinimumLinkWidth", XmlNamespace)
+            .WithDefaultValue(1)
+            .WithSerializer(SourceModel.Persistence.PropertySerializers.IntegerSerializer)
+            .ToSymbol();
+
+        /// <summary>
         /// Sealed and without a serializer; upstream support defaults to false while downstream
         /// support defaults to true.
         /// </summary>
@@ -51,5 +61,23 @@
             .WithDefaultValue(true)
             .AsSealed()
             .ToSymbol();
+
+        /// <summary>
+        /// Checks whether a link range fits a bank: it must lie within the available link width, and
+        /// its offset and width must both be multiples of the minimum link width. A negative offset,
+        /// or a width that is not positive, is never valid.
+        /// </summary>
+        public static bool IsValidLinkRange(int linkOffset, int linkWidth, int availableLinkWidth, int minimumLinkWidth)
+        {
+            if (linkOffset < 0 || linkWidth <= 0 || availableLinkWidth <= 0 || minimumLinkWidth <= 0)
+            {
+                return false;
+            }
+
+            // Subtract instead of adding offset and width, because that sum can overflow.
+            return linkWidth <= availableLinkWidth - linkOffset
+                && linkOffset % minimumLinkWidth == 0
+                && linkWidth % minimumLinkWidth == 0;
+        }
     }
 }
